Anger toward awakening grows by exactly one point a second for every hero, so neither a hero's setup nor a skill can make one hero charge faster or hold an enemy back. Let each hero have its own anger speed, fractions included, settable on the prefab, and let skills multiply that speed for some seconds, down to a full standstill. Different skills should combine; the same skill cast again should renew its effect, and an effect can be ended early. A paused fight must not use up the time, though awakening does. Untuned heroes must charge as today.

The anger that feeds awakening comes from JueXingCountUp, which InvokeRepeating runs once a second after a first second of delay. Each run leaves early when DataSource.AnimationTimeNor is false or HasJueXing is true, and otherwise does JueXingCount++ and refreshes the anger bar. The step of one is fixed in the code. HeroJueXingValue divides the points by 100, so a hero that neither deals nor takes damage needs 100 counted seconds to fill up, whichever hero it is.

That leaves a designer with no lever on the time part of the charge. A skill could write JueXingCount directly, since the field is public, but that gives a lump of points and not a pace, and it cannot express a slowdown at all without taking points away again every second. The pace belongs where the second is counted, so I want the speed to live in RoleData next to the counter.

One tempting route is to change the interval handed to InvokeRepeating. I reject it because OpenJueXingCount does nothing while the invoke is already running, so a new pace would need a cancel and a restart, and each restart throws away the part of a second already waited. The ticks would also stop being seconds, and then a duration in seconds could not be counted on the same clock. Keeping the tick at one second and varying how many points it brings is simpler.

JueXingCount is an int and should remain one, because other code probably reads and raises it, and kills add to it. A speed such as 0.5 therefore needs a place for the part below a whole point. I keep that remainder in a private float, add the speed to it each tick, and move only the whole points into JueXingCount. Turning the counter into a float would ripple into anything that stores or displays it, for no gain here.

The base speed is a public float with the initial value 1, in the same manner as the other fields that hold values on the prefab. Prefabs saved without the field keep the initializer's value, so existing heroes stay at one point a second. Since the class summary lists which fields keep their prefab values until written, the new one has to join that list, otherwise the summary would be wrong by omission.

For the skills, a single temporary multiplier would be the shortest thing to write, but it breaks as soon as two effects overlap: a slow cast by an enemy would wipe out a partner's boost, and whichever ended first would end both. So I keep a small list of changes, each with its source, its rate and its seconds left, and multiply them all into the base. A boost of 2 and a slow of 0.5 at the same time then give 1, and when one runs out the other goes on alone.

The source name decides what happens on a second cast. ChangeJueXingSpeed first drops any change with the same source and then adds the new one, so a skill recast every few seconds renews its effect and does not pile it up. A time of 0 or less drops the old change and adds nothing, which gives an early end without a second method. Negative rates are raised to 0, because two of them multiplied together would otherwise come out as a boost.

Worked through with the default speed of 1, the present lines take JueXingCount from 0 to 4 in four ticks. The new lines do the same: the remainder becomes 1, one whole point moves over, the remainder returns to 0, and the bar refreshes on each tick. With a rate of 0.5 lasting 4 seconds the remainder goes to 0.5, then 1, then 0.5, then 1, so the hero has 2 points after four ticks, and the fifth tick brings a full point again. With a base speed of 1.5 and no damage, 66 ticks give 99 points and the 67th reaches 100, where today it takes 100 ticks.

The two reasons for leaving the tick early now need to be treated apart. While the fight is paused nothing should move, neither anger nor the time of an effect, so that check stays first. While the hero is awakened anger still must not grow, but an effect measured in seconds should go on running out; otherwise a slow cast just before awakening would wait and hit in full afterwards. I read the speed before counting the changes down, so an effect of N seconds covers exactly N ticks, its last one included.

StopJueXingCount only cancels the invoke, and I leave its behaviour alone. Points and changes both stay as they are and carry on at the next OpenJueXingCount, which is the same rule as for a pause. It also means a change made before counting starts keeps its whole time. Neither method says anything about this today, so a short comment on each is worth having now that there is more state to wonder about.

HeroJueXingValue keeps its formula. The damage part, dealt and taken over HpMax, is a separate source of charge, and a slow on anger that also shrank it would rewrite damage already counted. I note in its comment that the speed bears on the points only. When a tick yields no whole point I skip the bar refresh, since the value has not moved through anger. Whether the bar relies on that tick to show damage as well still has to be checked, but it could only matter for a hero slowed below one point a second.

A test should pin the default first: one point on every unpaused tick, none while awakened. Then the half rate over four ticks followed by a normal fifth, a rate of 0 holding the count still, two sources multiplying, the same source renewing without stacking, and a time of 0 ending a change. Last come the clocks: a paused tick leaves the seconds of a change untouched, while an awakened tick uses one up and adds no points. Float sums such as ten times 0.1 may bring a point a tick early or late, so the cases should use halves and quarters.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A hero's fight data, on the hero prefab beside HeroManager. GameSetup fills it from the card's
-/// HeroConfig when the hero is loaded; the skills change it during the fight. IsDropItem, Sound and
-/// Row keep their prefab values until written.
+/// HeroConfig when the hero is loaded; the skills change it during the fight. IsDropItem, Sound,
+/// Row and JueXingSpeed keep their prefab values until written.
 /// </summary>
 public class RoleData : MonoBehaviour
 {
@@ -157,21 +157,33 @@
     public List<string> LianXieBuffValue = new List<string>();
     public bool HasJueXing;
     /// <summary>
-    /// Anger points: one a second while counting, more for kills.
+    /// Anger points: JueXingSpeedNow a second while counting, more for kills.
     /// </summary>
     public int JueXingCount;
+    /// <summary>
+    /// Anger points a second before the changes made by skills; fractions are allowed.
+    /// </summary>
+    public float JueXingSpeed = 1;
+    /// <summary>
+    /// The part of an anger point not yet in JueXingCount.
+    /// </summary>
+    private float _jueXingRest;
+    private readonly List<JueXingSpeedChange> _jueXingSpeedChanges = new List<JueXingSpeedChange>();
     public bool TalentSkill;
     public bool TalentCanHurt = true;
 
     /// <summary>
     /// The awakening charge, 1 when full: 100 anger points, or damage dealt and taken as much as
-    /// the hero's max HP, or a mix of both.
+    /// the hero's max HP, or a mix of both. The anger speed bears on the points only.
     /// </summary>
     public float HeroJueXingValue()
     {
         return JueXingCount / 100f + (float)(AllDamage + HurtDamageAll) / HpMax;
     }
 
+    /// <summary>
+    /// Starts the count of one tick a second; no effect when it already runs.
+    /// </summary>
     public void OpenJueXingCount()
     {
         if (!IsInvoking("JueXingCountUp"))
@@ -180,21 +192,86 @@
         }
     }
 
+    /// <summary>
+    /// The points and the changes of speed are kept for the next OpenJueXingCount.
+    /// </summary>
     public void StopJueXingCount()
     {
         CancelInvoke("JueXingCountUp");
     }
 
     /// <summary>
-    /// Anger does not grow while the fight is paused or the hero is awakened.
+    /// One skill's change of the anger speed: Rate multiplies it for Time more seconds.
+    /// </summary>
+    private class JueXingSpeedChange
+    {
+        public string Source;
+        public float Rate;
+        public int Time;
+    }
+
+    /// <summary>
+    /// Anger points a second with the changes made by skills, never below 0.
+    /// </summary>
+    public float JueXingSpeedNow
+    {
+        get
+        {
+            var speed = JueXingSpeed;
+            foreach (var change in _jueXingSpeedChanges)
+            {
+                speed *= change.Rate;
+            }
+            return Mathf.Max(0f, speed);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the anger speed by rate for time seconds; a rate of 0 holds the anger still.
+    /// Different sources combine, the same source replaces its last change, and a time of 0 ends it.
+    /// </summary>
+    public void ChangeJueXingSpeed(string source, float rate, int time)
+    {
+        _jueXingSpeedChanges.RemoveAll(change => change.Source == source);
+        if (time > 0)
+        {
+            _jueXingSpeedChanges.Add(new JueXingSpeedChange { Source = source, Rate = Mathf.Max(0f, rate), Time = time });
+        }
+    }
+
+    private void JueXingSpeedCountDown()
+    {
+        foreach (var change in _jueXingSpeedChanges)
+        {
+            change.Time--;
+        }
+        _jueXingSpeedChanges.RemoveAll(change => change.Time <= 0);
+    }
+
+    /// <summary>
+    /// Anger does not grow while the fight is paused or the hero is awakened. The changes of speed
+    /// run out while the hero is awakened, but not while the fight is paused.
     /// </summary>
     private void JueXingCountUp()
     {
-        if (!DataSource.AnimationTimeNor || HasJueXing)
+        if (!DataSource.AnimationTimeNor)
         {
             return;
         }
-        JueXingCount++;
+        var speed = JueXingSpeedNow;
+        JueXingSpeedCountDown();
+        if (HasJueXing)
+        {
+            return;
+        }
+        _jueXingRest += speed;
+        var add = (int)_jueXingRest;
+        if (add <= 0)
+        {
+            return;
+        }
+        _jueXingRest -= add;
+        JueXingCount += add;
         if (BloodBarOp)
         {
             BloodBarOp.SetAngerBar();
